The polygon always puts its first vertex straight up. A square therefore always shows as a diamond, and a triangle always points upward. To show a square with a flat top, or to turn any shape to a fixed orientation, a user has to rotate the whole GameObject. That clashes with the spin that `RotationSpeed` drives. Please make the starting angle of the points configurable, both in the inspector and from code.

`CreatePoints` places vertex `i` at `Sin(Deg2Rad * angle * i) * Radius`, `Cos(Deg2Rad * angle * i) * Radius`, with `angle = 360 / Vertices`. Vertex 0 always lands at (0, Radius). Because x uses sine and y uses cosine, the vertices run clockwise from straight up. The doc comment above the method says the same. Nothing lets a caller change where that first vertex sits.

The obvious workaround is to set the z rotation of the transform. That has problems. `Update` already adds `Time.deltaTime * RotationSpeed` to `transform.eulerAngles` every frame, so the transform is the spinning channel. The transform also rotates every child object, and its positive z rotation runs counterclockwise, the opposite of the vertex order here. A fixed offset is better kept in the point layout itself, measured the same way the vertices already are.

I add a serialized `StartAngle` in degrees, clockwise from straight up, with a default of 0. Each vertex then sits at `StartAngle + angle * i`. With the default of 0, every point comes out exactly where it does today. I considered a third optional parameter on `Rebuild`, but its contract treats 0 as "leave unchanged", and 0 is the most useful start angle there is. Resetting to upright would become impossible. I add a `SetStartAngle` setter instead, which rebuilds only when the value really differs, in keeping with `Rebuild`. I also add a `GetStartAngle` that matches `GetRadius`. An inspector edit reaches the points through `OnValidate`, which already calls `CreatePoints`. The doc comment on `CreatePoints` must now name the offset and keep its example valid for a start angle of 0.

Take 4 vertices at radius 150. Today they come out as (0, 150), (150, 0), (0, -150) and (-150, 0), a diamond. With `StartAngle` 0 they stay identical. With `StartAngle` 45 they become about (106.07, 106.07), (106.07, -106.07), (-106.07, -106.07) and (-106.07, 106.07), a square with flat top and sides. For 3 vertices, a start angle of 60 turns the upward triangle into a downward one, since the vertices land at 60, 180 and 300 degrees.

For edge cases, negative angles and angles above 360 work naturally through sine and cosine, so I do not clamp them. `Vertices` of 0 still gives an infinite `angle` and a loop that never runs, so that comment stays true. `SetStartAngle` needs `LR`, just as `Rebuild` does, so it is safe after `Awake`. A test should pin down three things: a start angle of 0 leaves the existing positions unchanged, 45 on a square gives the diagonal corners above, and setting the same value twice does not rebuild.

@@ -11,6 +11,12 @@
     
     [SerializeField]
     private float Radius = 150f;
+
+    /// <summary>
+    /// Angle in degrees, measured clockwise from straight up, at which the first vertex is placed.
+    /// </summary>
+    [SerializeField]
+    private float StartAngle = 0f;
 
     public float RotationSpeed;
 
@@ -53,8 +59,24 @@
     }
 
     /// <summary>
-    /// Places the vertices clockwise from straight up. For example, 4 vertices at radius 150 give
-    /// (0, 150), (150, 0), (0, -150) and (-150, 0).
+    /// Unlike Rebuild, zero is a real value here and turns the first vertex back to straight up.
+    /// Points are rebuilt only if the angle actually changed.
+    /// </summary>
+    public void SetStartAngle(float startAngle) {
+        if (StartAngle != startAngle) {
+            StartAngle = startAngle;
+            CreatePoints();
+        }
+    }
+
+    public float GetStartAngle() {
+        return StartAngle;
+    }
+
+    /// <summary>
+    /// Places the vertices clockwise, starting StartAngle degrees clockwise from straight up. For
+    /// example, 4 vertices at radius 150 with StartAngle 0 give (0, 150), (150, 0), (0, -150) and
+    /// (-150, 0).
     /// </summary>
     void CreatePoints ()
     {
@@ -67,8 +89,8 @@
 
         for (int i = 0; i < Vertices; i++)
         {
-            x = Mathf.Sin (Mathf.Deg2Rad * angle * i) * Radius;
-            y = Mathf.Cos (Mathf.Deg2Rad * angle * i) * Radius;
+            x = Mathf.Sin (Mathf.Deg2Rad * (StartAngle + angle * i)) * Radius;
+            y = Mathf.Cos (Mathf.Deg2Rad * (StartAngle + angle * i)) * Radius;
  
             LR.SetPosition(i, new Vector3 (x,y));
         }
